The navigation tests cannot tell a link that opens the right record from one that opens whatever is newest. The transfer, the bin location and the production order are each created immediately before the link is followed, and nothing newer is added, so a form that simply lands on the last record would pass. The item master data test has a similar gap, because it only ever opens one item. We want these tests to fail when the wrong record opens, even though other records exist next to the linked one. All current checks must stay in force.

These tests follow a link and look at what the opened form shows. For the transfer, the present code adds one document, reads its number back, leaves that number in the post office and sends menu 3080. It then expects edit 11 to hold the number and the rows to hold SCREW with 7.000000. Each of those checks is sound, but the situation they run in is too friendly. The transfer under test is the one the test has just added, so the linked record and the last record are normally the same.

That matters because landing on the last record is a believable way for such navigation to break. Suppose the transfer gets number 101. Today a form that ignores the post office and jumps to the last document shows 101 and 7.000000, and both checks pass. If the test then adds a second transfer, numbered 102 with a quantity of 2, the same broken form shows 102 and 2.000000. The check for 101 in edit 11 fails, as it should. A correct form still shows 101 and 7.000000.

The bin location has the same weakness, since only one bin is inserted, under the test's own key. I insert a second bin whose code is that key with a Z appended. This covers the newest-record case, and also a lookup that matches on the beginning of the code and picks the longer one. With a key of N12ab34cd56, the second code is N12ab34cd56Z. The existing check on edit 1470000018 includes the closing quote after the key, so the longer code cannot satisfy it by accident and the check needs no change.

The second bin needs its own AbsEntry. The present line draws that value from a new Random inside the insert call. Copying the call would create two Random objects almost at once, and on a runtime that seeds them from the clock they can give the same number. I therefore draw the value once, before the transaction, and use it and the next integer. Both inserts go into the same transaction, so either both bins exist or neither does. That assumes ExecuteSQL builds a fresh parameter set on each call, which is probably so.

The production order reached from the report's GRDPRO grid repeats the pattern: one order is added, its row is found by number, and the link on that row is followed. If the link ignored the row and opened the newest order, today's test would not notice. With a second order added afterwards, the row lookup still searches for the first order's number, and edit 18 must show that number. If the linked order is 55 and the later one 56, a link that opens the newest order shows 56 and fails.

The item master data test needs a different remedy. It expects Screw M6 in edit 7, which is already a strong check that the item was loaded, but a form that always opened on that one item would also pass. Creating a newer item would say little here. Opening a second existing item in the same test says more, and FRAME is already known to be an item because the production order is made for it. After the first form is closed, I leave FRAME in the post office, send menu 3073 again, and expect an edit holding FRAME, a non-empty edit 7 and no Screw M6 anywhere. The non-empty name rules out a blank form with only the code typed in. I match edit 7 with a word boundary so that an edit numbered 17 does not count. It relies on FRAME having a name in the test company, which is likely but should be confirmed on the first run.

I considered opening both the linked and the later document in every test. That would double the steps without adding much, because the failure I care about shows as soon as an older record is requested. What does need pinning is the premise itself: if both documents somehow came back with the same number, the test would again prove nothing. An inequality check on the two numbers states that outright, for transfers and for orders.

Creating each document twice would repeat five or six lines of setup per test, so that setup moves into two small private methods that return the document number. They keep the existing steps: same item, same check that Add returns 0, same reading back through GetNewObjectKey. The transfer takes its quantity as an argument, because the differing quantities let the row check tell the two documents apart. The order has no such check, so its planned quantity stays fixed at 4.

The remaining cost is extra data: each run leaves one more transfer, bin and order behind. The later transfer moves 2 more SCREW, so the test company must have stock for 9 rather than 7. It probably does, and if not, the check on Add fails at once instead of giving a misleading navigation result. It is also worth confirming that no other test counts open orders exactly.

@@ -22,24 +22,24 @@
             myClient = client;
         }
 
-        /// <summary>The inventory transfer (940, menu 3080) opens on its number, the bin location (1470000002, menu 1611) on its code.</summary>
+        /// <summary>The inventory transfer (940, menu 3080) opens on its number, the bin location (1470000002, menu 1611) on its code, though a later one of each exists.</summary>
         [Fact]
         public void InventoryTransferAndBinLocationOpenOnTheirNumberAndCode()
         {
-            SAPbobsCOM.Documents transfer = (SAPbobsCOM.Documents)myApp.DICompany._DICompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oStockTransfer);
-            transfer.Lines.ItemCode = "SCREW";
-            transfer.Lines.Quantity = 7;
-            Assert.Equal(0, transfer.Add());
-            transfer.GetByKey(int.Parse(myApp.DICompany._DICompany.GetNewObjectKey()));
+            int linked = AddTransfer(7);
+            int later = AddTransfer(2);
+            Assert.NotEqual(linked, later);
+            int entry = 1000000 + new Random().Next(100000000);
             using (BxADONETTransaction tx = new BxADONETTransaction(myApp.DBConnectionParams, false))
             {
-                tx.ExecuteSQL("INSERT INTO OBIN (AbsEntry, BinCode, WhsCode, Descr) VALUES (@a, @c, '01', @c)", "@a", 1000000 + new Random().Next(100000000), "@c", myKey);
+                tx.ExecuteSQL("INSERT INTO OBIN (AbsEntry, BinCode, WhsCode, Descr) VALUES (@a, @c, '01', @c)", "@a", entry, "@c", myKey);
+                tx.ExecuteSQL("INSERT INTO OBIN (AbsEntry, BinCode, WhsCode, Descr) VALUES (@a, @c, '01', @c)", "@a", entry + 1, "@c", myKey + "Z");
                 tx.Commit();
             }
 
-            myClient.Run(() => myClient.AddOn.ServiceManager.PostOffice.StockTransfer_DocNumToDisplayWhenStockTransferFormOpened = transfer.DocNum);
+            myClient.Run(() => myClient.AddOn.ServiceManager.PostOffice.StockTransfer_DocNumToDisplayWhenStockTransferFormOpened = linked);
             string form = Regex.Match(myClient.Send("menu 3080"), @"form opened: (F_\d+)").Groups[1].Value;
-            Assert.Contains("11  it_EDIT = '" + transfer.DocNum + "'", myClient.Send("items " + form));
+            Assert.Contains("11  it_EDIT = '" + linked + "'", myClient.Send("items " + form));
             string rows = myClient.Send("rows " + form + " 23");
             myClient.Send("close " + form);
             Assert.Contains("| SCREW | 7.000000 |", rows);
@@ -60,11 +60,46 @@
             string items = myClient.Send("items " + form);
             myClient.Send("close " + form);
             Assert.Contains("7  it_EDIT = 'Screw M6'", items);
+
+            myClient.Run(() => myClient.AddOn.ServiceManager.PostOffice.IMD_ItemToDisplayWhenIMDFormOpened = "FRAME");
+            form = Regex.Match(myClient.Send("menu 3073"), @"form opened: (F_\d+)").Groups[1].Value;
+            items = myClient.Send("items " + form);
+            myClient.Send("close " + form);
+            Assert.Contains("it_EDIT = 'FRAME'", items);
+            Assert.Matches(@"\b7  it_EDIT = '[^']+'", items);
+            Assert.DoesNotContain("'Screw M6'", items);
         }
 
         /// <summary>The link arrow of an order's number in a report (open production orders, J51) opens the production order (65211) on it.</summary>
         [Fact]
         public void ReportsOrderNumberLinkOpensTheProductionOrder()
+        {
+            int linked = AddOrder();
+            int later = AddOrder();
+            Assert.NotEqual(linked, later);
+
+            string report = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_OpenProductionOrders());
+            string row = Regex.Match(myClient.Send("rows " + report + " GRDPRO"), @"\n(\d+) \| N \| " + linked + " \\|").Groups[1].Value;
+            string form = Regex.Match(myClient.Send("link " + report + " GRDPRO DocumentNumberSBO " + row), @"form opened: (F_\d+) \(type 65211\)").Groups[1].Value;
+            string items = myClient.Send("items " + form);
+            myClient.Send("close " + form);
+            myClient.Send("close " + report);
+            Assert.Contains("18  it_EDIT = '" + linked + "'", items);
+        }
+
+        /// <summary>Adds an inventory transfer of the screw; gives its number.</summary>
+        private int AddTransfer(double quantity)
+        {
+            SAPbobsCOM.Documents transfer = (SAPbobsCOM.Documents)myApp.DICompany._DICompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oStockTransfer);
+            transfer.Lines.ItemCode = "SCREW";
+            transfer.Lines.Quantity = quantity;
+            Assert.Equal(0, transfer.Add());
+            transfer.GetByKey(int.Parse(myApp.DICompany._DICompany.GetNewObjectKey()));
+            return transfer.DocNum;
+        }
+
+        /// <summary>Adds a production order for the frame; gives its number.</summary>
+        private int AddOrder()
         {
             var order = (SAPbobsCOM.ProductionOrders)myApp.DICompany._DICompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductionOrders);
             order.ItemNo = "FRAME";
@@ -72,14 +107,7 @@
             order.DueDate = DateTime.Today.AddDays(5);
             Assert.Equal(0, order.Add());
             order.GetByKey(int.Parse(myApp.DICompany._DICompany.GetNewObjectKey()));
-
-            string report = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_OpenProductionOrders());
-            string row = Regex.Match(myClient.Send("rows " + report + " GRDPRO"), @"\n(\d+) \| N \| " + order.DocumentNumber + " \\|").Groups[1].Value;
-            string form = Regex.Match(myClient.Send("link " + report + " GRDPRO DocumentNumberSBO " + row), @"form opened: (F_\d+) \(type 65211\)").Groups[1].Value;
-            string items = myClient.Send("items " + form);
-            myClient.Send("close " + form);
-            myClient.Send("close " + report);
-            Assert.Contains("18  it_EDIT = '" + order.DocumentNumber + "'", items);
+            return order.DocumentNumber;
         }
     }
 }
